When the version check upgrades from 0.0.0 it deletes gamedata/savegames/server.json outright, and all that remains is an entry saying so. Someone who still wants the old save, to inspect it or salvage something from it, has no way to get it back.

Let whoever starts the version check ask for that save to be kept. It should then be renamed within the same folder, never over a file kept earlier, and the recorded entry should say where it went. Without that request, the file is deleted and recorded exactly as today, and existing calls keep working.

The first updater registered in CheckVersion covers the span from 0.0.0 to CurrentVersion. Its action looks for gamedata/savegames/server.json, deletes it if it is there, and appends an entry to the node with the text "Deleted gamedata/savegames/server.json". The step is written so that the old file is out of the way once it has run. The cost is that the contents are gone for good, and the entry tells an admin only that something was lost.

The cause is simply that the action has one outcome and nothing can influence it. CheckVersion takes no arguments and the lambda uses only the node it receives, so a caller who would rather hold on to the old save has to copy it by hand before the server starts, and has to know in advance that the step will fire. The choice belongs with whoever starts the check, because that is the last moment at which the file still exists.

I make it an optional argument on CheckVersion, keepRemovedSave, which defaults to false. UnityWrapper calls VersionTrackerServer.CheckVersion() with no arguments, and that call still compiles and still gets the deletion. The other shape this class suggests is a public static field beside SteamMatchmakingVersion, but that would have to be set before the call and would stay silently ineffective if set after it. A parameter captured by the lambda has no such ordering trap, and it keeps the decision visible at the call. Making the rename the default would be kinder to the data, yet it would leave an extra file on servers whose owners never asked for one, so I leave the default alone.

For keeping the file I choose a rename over a copy followed by a delete. The new name is in the same folder, so File.Move needs no second copy of the data and there is no state in which both files are half handled. It also preserves what the step is for: after it, nothing sits at gamedata/savegames/server.json, whichever way the caller chose. The suffix goes after the whole name, giving server.json.old, so the kept file no longer ends in .json and is unlikely to be taken for a live save. Any code that scans that folder more loosely still has to be checked.

File.Move throws when the destination exists, and that can plausibly happen: the step probably runs again if the stored version is lost and a server.json has turned up in the meantime. Overwriting the earlier kept file would defeat the purpose, so I look for a free name first: server.json.old, then server.json.old1, server.json.old2 and so on. The search treats a directory of that name as taken too, since a move onto it would fail as well.

Take a folder holding server.json and nothing else of interest, with the step running. Under the present lines the file disappears and the entry reads "Deleted gamedata/savegames/server.json". Under the new lines a plain CheckVersion() gives precisely that, with the same text, because the message is built from the same path. CheckVersion(true) leaves gamedata/savegames/server.json.old with the old contents, and the entry reads "Moved gamedata/savegames/server.json to gamedata/savegames/server.json.old". If server.json.old is already there, the same call leaves it untouched and the save ends up as server.json.old1, with the entry naming that path.

When server.json is absent, the existence check stays in front of everything, so nothing is moved or deleted and no entry is recorded in either mode. If the file system refuses the rename, the exception leaves the action before an entry is written, just as a refused deletion does now. I don't catch it: swallowing it would let the upgrade carry on with the old file still in place, and falling back to deletion would destroy the very file the caller asked to keep.

The path is needed in the check, in the deletion, in the rename and in the message, so I give it one private constant instead of repeating the literal. The removal itself moves into a small helper that returns the text to record, which leaves the lambda responsible only for the existence check and the entry. The comment above the step says it deletes the file, which will no longer always be true, so it has to be reworded, and the class header should mention the choice. The call on serverversion.json at the end and the version passed to it are untouched.

Tests should pin down the default first: with no argument the file is gone, no .old file appears, and the recorded text is the present one. Then, with keeping requested, the contents should survive byte for byte under server.json.old and the entry should name that path. A third case should start with server.json.old already present and verify that both files exist afterwards with their own contents. Since the paths are relative to the working directory, such tests need a scratch directory and a stored version that makes the first step run.

@@ -3,7 +3,8 @@
  * then checks the stored version. IsConnectable compares a client's version with CurrentVersion.
  * CheckVersion registers a chain of from-to updater steps ending at CurrentVersion, then calls
  * VersionTracker.CheckVersion on serverversion.json. Only the first step does any work; the others
- * pass null.
+ * pass null. That step gets rid of an outdated server.json: it deletes the file, or renames it when
+ * the caller of CheckVersion asks for the save to be kept.
  */
 using System;
 using Welremex.JSON;
@@ -22,6 +23,11 @@
     public static string SteamMatchmakingVersion = "0.5.0.0";
 
     /// <summary>
+    /// The save file that the first updater step in CheckVersion gets rid of.
+    /// </summary>
+    const string OutdatedSavePath = "gamedata/savegames/server.json";
+
+    /// <summary>
     /// Uses the Version &gt;= operator: with the server at 0.5.0, a client at 0.4.5 gets false,
     /// while 0.5.0 or 0.5.1 gets true.
     /// </summary>
@@ -30,16 +36,20 @@
         return version >= CurrentVersion;
     }
 
-    public static void CheckVersion()
+    /// <summary>
+    /// An outdated server.json is deleted by default. With keepRemovedSave set it is renamed
+    /// within its folder instead, so its contents can still be recovered.
+    /// </summary>
+    public static void CheckVersion(bool keepRemovedSave = false)
     {
         // Unlike the single steps below, this one spans 0.0.0 straight to CurrentVersion. It
-        // deletes server.json if present and adds an entry recording the deletion to the node it
-        // is given.
+        // deletes or renames server.json if present and adds an entry recording which of the two
+        // happened to the node it is given.
         VersionTracker.RegisterUpdater(new VersionTracker.Version(0, 0, 0), CurrentVersion, node => {
-            if(System.IO.File.Exists("gamedata/savegames/server.json"))
+            if(System.IO.File.Exists(OutdatedSavePath))
             {
-                System.IO.File.Delete("gamedata/savegames/server.json");
-                node.AddToArray(new JSONNode(NodeType.Object).SetAs("Deleted gamedata/savegames/server.json"));
+                string result = RemoveOutdatedSave(keepRemovedSave);
+                node.AddToArray(new JSONNode(NodeType.Object).SetAs(result));
             }
         });
         // A null action moves the version forward without changing any file.
@@ -85,4 +95,34 @@
         // CurrentVersion.
         VersionTracker.CheckVersion("gamedata/savegames/serverversion.json", CurrentVersion);
     }
+
+    /// <summary>
+    /// Deletes the outdated save, or renames it if keep is set. Returns the text to record.
+    /// </summary>
+    static string RemoveOutdatedSave(bool keep)
+    {
+        if(!keep)
+        {
+            System.IO.File.Delete(OutdatedSavePath);
+            return "Deleted " + OutdatedSavePath;
+        }
+
+        string keptPath = FindKeptSavePath();
+        System.IO.File.Move(OutdatedSavePath, keptPath);
+        return "Moved " + OutdatedSavePath + " to " + keptPath;
+    }
+
+    /// <summary>
+    /// Returns the first unused name out of server.json.old, server.json.old1, server.json.old2
+    /// and so on, so a save kept earlier is never overwritten.
+    /// </summary>
+    static string FindKeptSavePath()
+    {
+        string path = OutdatedSavePath + ".old";
+        for(int i = 1; System.IO.File.Exists(path) || System.IO.Directory.Exists(path); i++)
+        {
+            path = OutdatedSavePath + ".old" + i;
+        }
+        return path;
+    }
 }
